The new-task form is filled with the worker, due date and priority that the chosen task action suggests, and the user can then change them. Once something has been changed there is no way back to those suggestions short of remembering them and entering them again. Where the worker has to be picked from a group, the form cannot be returned to having nobody chosen. Please give the form a reset that the page can bind to as ResetFormCommand. It should put back the suggested values and empty the comment, without submitting anything. Selecting an action must keep working as it does now.

When an action is selected, OnTaskToCompleteSelected stores it in TaskToComplete and copies three things onto the form: the worker, the due date and the priority. The worker is the one with a twist, since it is left null when NewTaskWorkerMustBeChosenFromGroup is true and is taken from AssignTo otherwise. Those three assignments sit inline in that method, and they are followed by the check that may submit straight away. The suggested values therefore reach the form only as part of selecting an action.

That is the cause of the gap. A user who changes the priority or picks another worker overwrites the suggestion on the form, and none of the commands in these lines puts it back. Calling OnTaskToCompleteSelected a second time is not a substitute, because it can go on to call OnDoneClicked whenever the action does not both start a new task and show the window. A reset must never be able to submit anything.

The information needed for a reset is already to hand. TaskToComplete stays set after selection, so the suggestions can be read from it again. I could take a snapshot of the worker, due date and priority in extra fields at selection time, but that would keep a second copy of something the action already holds, and the two could drift apart. Reading from the action again is smaller and leaves one source for the values.

So I move the three assignments, unchanged, into a private FillFormFromTask and call it from both OnTaskToCompleteSelected and the new ResetForm. The group rule for the worker then lives in one place, and a reset cannot disagree with the initial fill. I deliberately put no null check into the shared method: selecting a null action today throws inside the try block and ends in the catch that returns FailedToConnect, and that should remain the result.

The comment needs its own decision. The fill does not touch NewTaskComment, so selecting an action leaves whatever comment is there. I keep that as it is, because some caller may set a comment before selecting the action, and clearing it there would change what gets submitted. On an explicit reset the user is asking to start over, so ResetForm clears it. I use null and not an empty string, as null is what an unassigned string field holds, and an untouched form should look the same as a reset one.

Take an action whose AssignTo is worker 7, with priority High and no group choice required. The user switches to worker 12, sets Low and types "call first". Under the present lines the form holds 12, Low and that comment, and the only way back is by hand. With the new command the worker is 7 again, the priority is High, the due date is the action's own and the comment is null. Nothing is sent and the page does not move.

The group case is where the reset matters most. If NewTaskWorkerMustBeChosenFromGroup is true and the user has picked worker 12, resetting assigns null to NewTaskWorker, just as the first fill does. The form is then back to needing a choice, and CanCompleteTask, which wants a WorkerId above 0, should be false again. Because the values go through the same property setters as before, the bound controls should refresh the way they do on selection.

Two situations should make the reset do nothing. Before any action is selected there is nothing to go back to, and reading TaskToComplete would throw, so ResetForm returns early. It also returns while IsBusy is true. The controls are hidden while the action runs, so a tap is unlikely then, but wiping the entries during a submit that later fails would cost the user what they typed. That check belongs in ResetForm and not in the shared fill, since OnTaskToCompleteSelected probably runs the fill with IsBusy already set.

I build ResetFormCommand in the constructor beside CompleteTaskCommand, with the same RelayCommand form and the same false argument, and expose it as a get-only ICommand. The view model is registered with SimpleIoc and NewTaskFormPage is typed on it, so the page can bind a button to the command; until it does, nothing on screen differs. The overview comment at the top should mention the reset too.

A test should select an action that keeps the form open, change all four values, execute the command, and check that worker, due date and priority match the action and the comment is null. A second should do the same with a group action and expect CanCompleteTask to be false. Two more are worth having: executing the command before any selection changes nothing and does not throw, and selecting an action still leaves an existing comment alone.

@@ -6,7 +6,8 @@
  * TaskActionRequest through CommonFunctions and, depending on the outcome, pops several pages back
  * to the task list or just one. The worker is picked on another page, and OnAppearing reads the
  * choice from TaskHelpers.SelectedWorker when the service's IsNavigatingBackFromDocumentView flag
- * is set.
+ * is set. ResetFormCommand puts back the values the action suggested and clears the comment,
+ * without submitting anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,6 +77,9 @@
 
             CompleteTaskCommand = new RelayCommand(() => OnDoneClicked().HandleResult(), false);
 
+            // Only refills the form; it never submits or navigates.
+            ResetFormCommand = new RelayCommand(ResetForm, false);
+
             ShowControls = true;
             // Messages are registered in the constructor rather than in OnAppearing.
             MessengerInstance.Register<ActionMessages>(this, OnMessageReceived);
@@ -213,11 +217,8 @@
             try
             {
                 TaskToComplete = taskToComplete;
-                // For a group assignment the worker is cleared, so the placeholder shows and the
-                // user has to choose.
-                NewTaskWorker = TaskToComplete.NewTaskWorkerMustBeChosenFromGroup ? null : TaskToComplete.AssignTo;
-                NewTaskDueBy = TaskToComplete.NewTaskDueBy;
-                NewTaskPriority = TaskToComplete.NewTaskPriority;
+                // An existing comment is left alone here; only ResetForm clears it.
+                FillFormFromTask();
 
                 // Example: if StartANewTask and ShowStartTaskInstanceWindow are both true, the
                 // form stays open. Any other combination submits immediately.
@@ -245,6 +246,12 @@
                                        && NewTaskWorker.WorkerType > (int)TaskMemberTypeEnum.None;
 
         public ICommand CompleteTaskCommand { get; }
+
+        /// <summary>
+        /// Puts the worker, due date and priority back to what the selected action suggested and
+        /// clears the comment. Does nothing before an action is selected or while busy.
+        /// </summary>
+        public ICommand ResetFormCommand { get; }
 
         /// <summary>
         /// The controls are hidden and a spinner shown while the action runs. The finally block
@@ -354,6 +361,36 @@
             return PredefinedResults.Ok;
         }
 
+        /// <summary>
+        /// Copies the suggested worker, due date and priority from TaskToComplete onto the form.
+        /// Used both when an action is selected and when the form is reset.
+        /// </summary>
+        private void FillFormFromTask()
+        {
+            // For a group assignment the worker is cleared, so the placeholder shows and the
+            // user has to choose.
+            NewTaskWorker = TaskToComplete.NewTaskWorkerMustBeChosenFromGroup ? null : TaskToComplete.AssignTo;
+            NewTaskDueBy = TaskToComplete.NewTaskDueBy;
+            NewTaskPriority = TaskToComplete.NewTaskPriority;
+        }
+
+        /// <summary>
+        /// Example: if the action suggests "High" and the user changed it to "Low", the priority
+        /// is "High" again afterwards.
+        /// </summary>
+        private void ResetForm()
+        {
+            // Without an action there is nothing to go back to. While a submit is running the
+            // entries are kept, so that they are still there if it fails.
+            if (TaskToComplete == null || IsBusy)
+                return;
+
+            FillFormFromTask();
+
+            // The fill does not cover the comment. Null is what an untouched form holds.
+            NewTaskComment = null;
+        }
+
         public override void OnAppearing()
         {
             base.OnAppearing();
